When a friend call succeeds but only monsters answer it, the battle presentation ignores them. The called characters come in two groups, allies and monsters, and the decision whether anybody came looks at the allies alone. A call that brings monsters and no ally is therefore handled as though nobody came. Please have such a call present the monsters that arrived, as it already does when an ally arrives with them. Calls that bring at least one ally must look the same as today, and a call that brings nobody must still count as having brought nobody.

The friend call handler works in two steps. It first works out nCall, the number of characters that came, and then tests nCall > 0 before it goes on to build target entries. The counting step asks pFriend.GetCallUnitInfo( 0 ) and nothing else. The building step loops k over 0 and 1, and the comment beside that loop says what the two slots hold: 0 is allies, 1 is monsters. So the two steps disagree about which characters belong to the call.

That disagreement is the whole problem. Slot 1 can supply entries, but it has no say in whether entries are built at all. The summary above the method records this plainly: slot 1 characters are shown only when slot 0 produced at least one. If the allies' slot is empty, the monsters' slot is never consulted, and the method takes the path for a call that brought nobody, which is probably the failed-call presentation.

A concrete case makes it clear. Take a successful result where slot 0 has result_num 0 and slot 1 has result_num 2 with both characters set. Today the counting loop runs zero times, nCall is 0, and the test nCall > 0 fails, so the two monsters are lost. With both slots counted, slot 0 adds 0, slot 1 adds 2, nCall is 2 and the test passes. The building loop then finds nothing in slot 0 and starts on slot 1 with callCount still at 0, so the monsters take the first entries in target_info.

The ordinary mixed case must not move. With two allies in slot 0 and one monster in slot 1, nCall is 2 today and becomes 3. The number changes, but the visible use of it is the comparison with zero, and that is true either way. The building loop keeps its own callCount and never reads nCall to decide how many entries to write, so the same three characters are written in the same order, allies first.

I could drop the count altogether, build the entries first and then see whether callCount is zero. I decide against it, because the handler commits to success before building, and reversing that order would touch far more than the decision that is wrong. Another way is to add a second counting block for slot 1 next to the first. That repeats the same loop and leaves the number of slots written out by hand in yet another spot. Counting over the slots in one small private function keeps the handler short and states the rule once.

The number of slots is what the two steps have to agree on, so I want it to have a single home. Today the building loop has a bare 2 and the counting step an implied 1, which is how they can differ without anyone noticing. A private constant at the top of the class, used by both loops, ties them together. Its comment repeats what slot 0 and slot 1 mean, since that is the fact a reader needs when choosing an index.

A missing character needs some care. The present count stops at the first empty entry in call_chara, and I keep that rule inside each slot. An empty entry ends only its own slot, though, and the count moves on to the next one. If slot 0 claims one character but its entry is null, and slot 1 holds one monster, the count is 0 today and becomes 1. I believe that is right: a bad ally entry is no reason to hide a monster that did come. The building loop probably has the same stop per slot, and that is worth confirming so the two never part ways.

The success check moves into the counting function together with the loop. An unsuccessful result therefore still gives 0 whatever the slots contain, as it does now, and a successful one with both slots empty also gives 0. A slot whose unit info is absent contributes nothing, because the same truth test on CallUnitInfo guards the loop. The handler's signature stays as it is, so the dispatcher that calls it with sum, the ref param and the result needs no change.

Two comments have to follow the behaviour. The summary's claim about slot 0 becomes false, so it should say that both slots count. The remark on callCount carrying over between slots stays true, but it deserves a word on the case that now becomes reachable, where slot 1 fills the list from index 0. One thing to check beyond this method is whether the call visual or its message assumes that the first entry is an ally, since a monster can now stand there.

A test should pin down four successful shapes: allies only, monsters only, both, and neither. It should also cover an unsuccessful result whose slots are filled, which must still count as nobody. For monsters only, I would assert that the entries begin at index 0 and carry the monsters in slot order. For the mixed case, I would assert that allies still come before monsters. A null first entry in slot 0 with a valid monster in slot 1 is the last case worth holding, because it fixes the rule that each slot ends on its own.

@@ -12,6 +12,10 @@
 
 public static partial class btl_viscom
 {
+	// Number of call slots in a friend call result. Slot 0 holds allies and slot 1 holds monsters.
+	// Counting and target building must both cover every slot.
+	const int	CALL_FRIEND_SLOT_NUM	= 2;
+
 	/// <summary>
 	/// The before/after status bitmasks are compared with the on/off flags the action requested, to
 	/// tell new changes apart from re-applications. The result is encoded as react_status: 1 for
@@ -943,8 +947,9 @@
 
 	
 	/// <summary>
-	/// Works like CallFamily, but fills targets from call slots 0 and 1 in order. nCall checks slot
-	/// 0 only, so slot 1 characters are shown only when slot 0 produced at least one.
+	/// Works like CallFamily, but fills targets from call slots 0 and 1 in order. nCall covers both
+	/// slots, so slot 1 characters are shown even when slot 0 produced none. The VIS becomes a
+	/// CALL_FAILURE only when neither slot produced anyone.
 	/// </summary>
 	public static void SetVisAction_CallFriend( ActionResultSum sum, ref ActionParam param, brsCAction result )
 	{
@@ -963,23 +968,7 @@
 		}
 
 		//	召喚人数
-		int	nCall	= 0;
-		if( pFriend.Success() )
-		{
-			var	CallUnitInfo	= pFriend.GetCallUnitInfo( 0 );
-			if( CallUnitInfo )
-			{
-				for( int i = 0;i < CallUnitInfo.result_num;i++ )
-				{
-					BTL_CHARA_INFO	pChara	= CallUnitInfo.call_chara[i];
-					if( !pChara )
-					{	//	召喚された数がおかしい・・・
-						break;
-					}
-					nCall++;
-				}
-			}
-		}
+		int	nCall	= CountCallFriend( pFriend );
 
 		if( nCall > 0 )
 		{
@@ -992,8 +981,8 @@
 			int callCount	= 0;
 
 			// callCount carries over between slots, so slot 1 characters follow slot 0's in
-			// target_info.
-			for( int k = 0;k < 2;k++ )
+			// target_info. When slot 0 is empty, slot 1 characters start at index 0.
+			for( int k = 0;k < CALL_FRIEND_SLOT_NUM;k++ )
 			{	//	０：仲間、１：モンスター
 				var	CallUnitInfo	= pFriend.GetCallUnitInfo( k );
 				if( CallUnitInfo )
@@ -1060,6 +1049,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts the characters brought in by a friend call over all call slots. An unsuccessful call
+	/// counts as 0. A null entry ends the count of its own slot only; the next slot is still read.
+	/// </summary>
+	static int CountCallFriend( brsCCallFriend pFriend )
+	{
+		int	nCall	= 0;
+		if( !pFriend.Success() ){	return nCall;	}
+
+		for( int k = 0;k < CALL_FRIEND_SLOT_NUM;k++ )
+		{	//	０：仲間、１：モンスター
+			var	CallUnitInfo	= pFriend.GetCallUnitInfo( k );
+			if( CallUnitInfo )
+			{
+				for( int i = 0;i < CallUnitInfo.result_num;i++ )
+				{
+					BTL_CHARA_INFO	pChara	= CallUnitInfo.call_chara[i];
+					if( !pChara )
+					{	//	召喚された数がおかしい・・・
+						break;
+					}
+					nCall++;
+				}
+			}
+		}
+		return nCall;
+	}
+
+
 	/// <summary>
 	/// On success, a counter target removes the self reaction. Otherwise the target gets
 	/// METAMORPHOSE with the new unit id, and one EXTINCT target is appended per joined character.
